The example's wait for a job's end is wrong. The example submits two SOA jobs and then waits for each service and broker job, but it only waits while a job is Running. A job that is still Submitted or Queued when first checked ends the wait at once. The program then tries to read task logs that do not exist yet and crashes before it closes the manager. The same crash happens for a job that failed or was canceled without writing a log.

The example should wait until each job has finished, failed or been canceled, and print the state that ended the wait. A missing task log should be reported rather than crash the run.

In printJob, each job id is polled with `scheduler.OpenJob(jobId).State == JobState.Running` as the loop condition. The loop only keeps going while the snapshot says Running. Once it stops, the job id is printed next to a second, fresh `OpenJob(jobId).State`, and then every task log is read with `File.ReadAllText`. The comment above the loop says the loop ends at states such as Finished, Failed or Canceled. That is true, but it also ends at every state that comes before Running.

printJob is called right after `getJobIds` returns, so a job is quite likely not running yet. A job the scheduler has just accepted normally shows Submitted, Validating or Queued for a while. Under the present condition, any of those makes the loop exit on its first check. The same is true of Finishing and Canceling, which a job passes through just before it ends.

Take a first job whose state reads Queued at the first poll. The comparison Queued == Running is false, so the loop body never runs. The line then prints the job id with whatever a second OpenJob returns, which could be Queued or already Running. Then, once the broker job's id has been polled and printed the same way, `File.ReadAllText` is called on folder/Job1.Task1.log. The task has not run, so that file does not exist and a FileNotFoundException escapes Main. As a result `manager.close()` and `ComSoaClientManager.stopLoggingClientMessages()` are never reached. The example, whose whole point is to show the job's end, ends in a crash.

The real condition to wait for is the job having ended, not having left Running. I want the loop to keep polling until the state is one of Finished, Failed or Canceled, and to treat every other state as "not yet". I'll put that test in a small private static helper next to printJob, named in the file's lower camel case like printJob itself. The loop condition then reads as intent, and a test can target the helper directly.

I considered a negated list instead: keep looping while the state is Running, Queued, Submitted and so on. That list is longer and easier to get wrong, because a missed state such as Finishing reproduces the bug. Three ended states are few and stable, so the positive test is safer.

I also considered combining the three values as flags and masking the state. JobState may well be a flags enum, but I would rather not rely on its numeric layout for something this small. Three plain equality checks say exactly what is meant.

The second read of the state after the loop is a quieter problem. It shows a state the loop never tested, so the printed line can disagree with what ended the wait. I'll take one snapshot before the loop, refresh it after each 100 ms sleep, and print the variable that ended the loop. The comment about reopening the job on every poll stays true, since each refresh is still a fresh OpenJob. The sleep interval and the output format "  job {0}: {1}" stay as they are.

The log printing also needs a change, for the same purpose of handling the states the loop now claims to handle. A job can end Failed or Canceled with a task that never started, and then its log file was never written. Today that throws in the same way as the early exit, and the manager is again left open. For such a task I'll print the file name followed by "no log" and move on to the next log. Existing logs are still read, trimmed and printed in the same format.

I am deliberately not adding a deadline to the wait. A job that stays queued because no node is free will now keep the example waiting. That matches what the example promises, which is to print the jobs once they have ended. The job's own timeout is already passed to the scheduler through JOB_TIMEOUT_IN_SECONDS, so a task that does start cannot run forever.

The file's header comment says each id is polled "until it leaves Running" and that every task log is printed. Both statements become false, so I'll reword them to say the id is polled until it reaches Finished, Failed or Canceled, and that a missing log is reported. The printJob summary already says it waits until the jobs ended, which becomes true. I'll only add that missing logs are reported. The order of calls in Main, including closing the manager after both jobs are printed, stays the same.

For a check, the helper should return true for Finished, Failed and Canceled, and false for Submitted, Queued, Running, Finishing and Canceling. A run against a busy scheduler should show each job line with one of the three ended states and never Queued or Running. If a task log file is deleted before printing, the run should print "Job1.Task1.log: no log" for it and still reach the manager close.

@@ -2,9 +2,9 @@
  * Makes a run folder, logs client messages into it and connects a ComSoaClientManager to the
  * scheduler host. It then submits two SOA jobs that run the same shell command, one with a single
  * task and one with three, and asks the manager for each job's ids. A separate Scheduler on the
- * same host reads the job states: each id is polled until it leaves Running, and then every task
- * log is printed. The manager is closed and logging stopped only after both jobs have been
- * printed.
+ * same host reads the job states: each id is polled until it reaches Finished, Failed or Canceled,
+ * and then every task log is printed, or reported missing if the task left none. The manager is
+ * closed and logging stopped only after both jobs have been printed.
  */
 using System;
 using System.IO;
@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Waits until the scheduler shows the job's service and broker jobs ended, then prints
-		/// them and the task logs.
+		/// them and the task logs. A task log that does not exist is reported instead of read.
 		/// </summary>
 		private static void printJob(Scheduler scheduler, string serviceJobName, int[] jobIds, string[] taskLogs)
 		{
@@ -88,18 +88,39 @@
 			foreach(int jobId in jobIds)
 			{
 				// Each OpenJob call gives a new snapshot, so the job is reopened on every poll.
-				// The loop ends at any state but Running, such as Finished, Failed or Canceled.
-				while(scheduler.OpenJob(jobId).State == JobState.Running)
+				// A new job passes through states such as Submitted and Queued before Running, and
+				// Finishing or Canceling just before its end, so the loop waits for an ended state
+				// rather than for the job to leave Running. The state printed is the one that
+				// ended the loop, not a later read.
+				JobState state = scheduler.OpenJob(jobId).State;
+				while(!hasEnded(state))
 				{
 					Thread.Sleep(100);
+					state = scheduler.OpenJob(jobId).State;
 				}
-				Console.WriteLine("  job {0}: {1}", jobId, scheduler.OpenJob(jobId).State);
+				Console.WriteLine("  job {0}: {1}", jobId, state);
 			}
 			foreach(string taskLog in taskLogs)
 			{
+				// A task of a job that failed or was canceled may never have run and so have
+				// written no log, which is reported instead of stopping the run.
+				if(!File.Exists(taskLog))
+				{
+					Console.WriteLine("  {0}: no log", Path.GetFileName(taskLog));
+					continue;
+				}
 				// Trim drops echo's trailing newline, so each log prints on its own line.
 				Console.WriteLine("  {0}: {1}", Path.GetFileName(taskLog), File.ReadAllText(taskLog).Trim());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a job in the given state has ended, that is Finished, Failed or Canceled.
+		/// Every other state, including Finishing and Canceling, means the job is not done yet.
+		/// </summary>
+		private static bool hasEnded(JobState state)
+		{
+			return state == JobState.Finished || state == JobState.Failed || state == JobState.Canceled;
+		}
 	}
 }
